When the interaction context changes, the menu command service re-evaluates its commands, but listeners can only follow per-command notifications and never learn that the whole pass is finished. Let them be told once per context change, so a menu or toolbar can refresh in one go.

OnInteractionConditionChanged calls UpdateCommandsStatus and returns. The service offers three events, CommandExecuting, CommandExecuted and CommandCanExecuteChanged, and all three carry arguments about a single menu command. Nothing marks the point at which a condition change has been fully applied. A listener that wants to redraw a whole menu has to react to each CommandCanExecuteChanged. If it then queries other commands, it probably reads some that the pass has not reached yet.

I want a separate event, CommandsStatusUpdated, raised from the handler straight after UpdateCommandsStatus returns. Reusing CommandCanExecuteChanged with some empty argument would surprise existing subscribers, who expect a command in it. Telling listeners to subscribe to the interaction context themselves is no better, because the result would then depend on whether their handler runs before or after this one. A plain EventHandler is enough, since the message concerns the full set and has no payload. I add it to the class only and leave IMenuCommandSource alone, because a new interface member would break any other implementer. The tracking controller and the simulator launcher already take the concrete MenuCommandService, so consumers of that kind can reach it, and the controller's CommandExecuted subscription is unaffected.

Take three registered commands and one condition change. Today a subscriber gets whatever per-command notifications the pass causes, probably between none and three, and then silence. With the new event it also gets exactly one call, with the service as sender and EventArgs.Empty, after the pass. If the change alters no command, the call still comes: it says that the evaluation is complete, not that something differs. Without subscribers the handler copy is null and nothing happens. If UpdateCommandsStatus throws, the event is not raised, which is right because the pass did not finish.

The first evaluation at registration does not announce itself, and the summary on the event says so. A test should raise ConditionChanged once on a fake context and check for a single notification with the service as sender. It should also query a command from inside the listener and see the new state, and confirm that satisfying the imports alone raises nothing.

@@ -46,6 +46,13 @@
         public event EventHandler<CancelMenuCommandEventArgs> CommandExecuting;
         public event EventHandler<MenuCommandEventArgs> CommandExecuted;
         public event EventHandler<MenuCommandEventArgs> CommandCanExecuteChanged;
+
+        /// <summary>
+        /// Raised once per interaction condition change, after all registered commands have been
+        /// re-evaluated, so that listeners can refresh them in a single pass. It is not raised for
+        /// the first evaluation, which happens at registration.
+        /// </summary>
+        public event EventHandler CommandsStatusUpdated;
 
         public void OnImportsSatisfied()
         {
@@ -117,6 +124,17 @@
         private void OnInteractionConditionChanged(object sender, EventArgs eventArgs)
         {
             this.UpdateCommandsStatus();
+            // Must follow the update, so that listeners never query a half-updated set of commands.
+            this.RaiseCommandsStatusUpdated();
+        }
+
+        private void RaiseCommandsStatusUpdated()
+        {
+            var handler = this.CommandsStatusUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void UpdateCommandsStatus()
